The weekday selector always lets the user uncheck the last selected button, leaving no days at all. Forms that need at least one day must then handle that empty state themselves. There should be an opt-in setting that keeps the last selected day (or All) checked when the user clicks it. Today's behaviour stays the default, and values set from code are not affected.

When a checked button is clicked, OnButtonClicked runs the else branch. It clears `All.IsChecked` if the sender is All, then sets `Days = Days & ~dayChecked`. Nothing stops that result from being 0. For example, with Days = Tuesday, unchecking Tuesday leaves Days = 0, and `ChangedState(false)` fires. With Days = AllDays and only All checked, unchecking All gives `AllDays & ~AllDays` = 0 as well. Any host that needs at least one day has to react to `ChangedState(false)` on its own and put something back.

I want a bindable boolean dependency property, AllowEmptySelection, next to Days and defaulting to true so existing markup behaves as before. In the else branch I first compute what Days would become. If the setting is false and that result is 0, I set the clicked button's IsChecked back to true and leave Days alone. Otherwise the present logic runs unchanged. The ToggleButton has already flipped its own state before Click fires, so checking it again in the handler is enough to undo the toggle visually. I could instead re-check the button after Days reaches 0, but Days is two-way bound by default, so that would briefly push 0 to the source. Deciding before assigning avoids that.

With AllowEmptySelection = false, unchecking Tuesday when Days = Tuesday keeps Tuesday checked and Days = Tuesday, so `ChangedState(true)` fires. Unchecking All when Days = AllDays re-checks All and keeps AllDays. Unchecking Monday when Days = Monday|Wednesday still gives Wednesday, because the result is not 0. ChangedState is still called on every click, as the trailing call shows.

The setting governs only clicks. ShowDays and the Days setter are untouched, so code can still set Days to 0 and every button unchecks. Tests should pin down three things. The default still reaches 0. With the setting off, the last single day and All both stay checked. Unchecking one of several days is unaffected. The comment on the clearing line can stay as it is, since with the setting off, unchecking All never reaches that line.

@@ -44,6 +44,22 @@
             set { SetValue(DaysProperty, value); }
         }
 
+        public static readonly DependencyProperty AllowEmptySelectionProperty = DependencyProperty.Register(
+            "AllowEmptySelection",
+            typeof(bool),
+            typeof(DaysOfWeekSelector),
+            new PropertyMetadata(true));
+
+        /// <summary>
+        /// When false, clicking the last checked button keeps it checked instead of leaving no
+        /// days. Values assigned to Days from code are not affected.
+        /// </summary>
+        public bool AllowEmptySelection
+        {
+            get { return (bool)GetValue(AllowEmptySelectionProperty); }
+            set { SetValue(AllowEmptySelectionProperty, value); }
+        }
+
         private static void DaysChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var daysOfWeekSelector = d as DaysOfWeekSelector;
@@ -128,13 +144,21 @@
             }
             else
             {
-                if (ReferenceEquals(All, sender))
-                {
-                    All.IsChecked = false;
-                }
-                // This clears only the clicked button's flags. Unchecking All clears every flag,
-                // which leaves 0.
-                Days = Days & ~dayChecked;
+                if (!AllowEmptySelection && (Days & ~dayChecked) == 0)
+                {
+                    // Clearing these flags would leave no days, so the button stays checked.
+                    toggleButton.IsChecked = true;
+                }
+                else
+                {
+                    if (ReferenceEquals(All, sender))
+                    {
+                        All.IsChecked = false;
+                    }
+                    // This clears only the clicked button's flags. Unchecking All clears every
+                    // flag, which leaves 0.
+                    Days = Days & ~dayChecked;
+                }
             }
             // The value is true when at least one flag remains set.
             ChangedState(Days != 0);
